When the bucket picks up a load from the current sand piece, the dump arrow appears, but the pointer arrow over that piece stays lit. The player then sees two arrows while carrying mud: one toward the dump and one back at the piece just scooped. Scene builders should be able to choose to hide the piece pointer while the bucket is loaded, so the dump arrow is the only guide. Scenes that do not turn this on must behave exactly as they do today.

Today SandFun switches on one mesh collider and one pointer arrow, the pair at the index equal to Excavator_Controller.MudCountInner, and switches everything else off. Start resets the count to 0 and calls it, so the first piece is marked. OnTriggerEnter, on a "Sand" contact, shows Arrow and BucketMud, turns off the bucket's own BoxCollider, and then calls SandFun again.

That second call is the problem. Nothing in OnTriggerEnter changes MudCountInner, so SandFun runs with the same index and sets the same pointer arrow active again. Take three pieces and a count of 0. Before the scoop the pointers are true, false, false. After the scoop, under the current lines, they are still true, false, false, and Arrow is also active. The player carrying mud sees the dump arrow and a pointer over the piece they just emptied. The box collider is off, so the stale pointer cannot cause a second load. It is only misleading.

I don't want to change this for every scene. The existing flow probably relies on the dump side to advance the count and redraw the pointers. After the dump, the program's checks expect the pointers to read false, true, false, which means something outside this class already refreshes them. Some scenes may also want the pointer to stay visible as a reminder of where the load came from. So I'll add a public bool, HidePointArrowWhileLoaded, that defaults to false. With the default, every current scene gets the same pointer states at every step.

To implement it, SandFun needs to know whether it is called for a freshly loaded bucket or for the initial layout. One option is to read the BoxCollider's enabled state inside SandFun as a proxy for "loaded". That ties SandFun to the ordering inside OnTriggerEnter and to a component that may be absent in a stripped-down test object, so I'd rather not. An explicit parameter is clearer. SandFun becomes SandFun(bool loaded). Start passes false and OnTriggerEnter passes true. It is private, so no outside caller depends on its signature.

Inside SandFun, the collider loop stays as it is. The current piece's mesh collider being on while loaded does no harm, because the bucket's own trigger is off until the dump re-enables it. Hiding the collider too would be a second behaviour change nobody asked for. Only the pointer loop changes. It computes hidePointer as loaded && HidePointArrowWhileLoaded, and a pointer turns on only when its index matches the count and hidePointer is false. When hidePointer is true every pointer goes off, which is what "only the dump arrow shows the way" means.

Worked through with three pieces and a count of 0: with the option off, after the scoop the pointers are true, false, false, exactly as now. With the option on, they are false, false, false and Arrow is true. At Start the call passes loaded as false, so the option has no effect there. The pointers come up true, false, false either way, which matches what the program's checks assert after Start.

Edge cases. If the count is already at or past PointArrow.Length, no index matches and every pointer is off regardless of the option, as the existing example comment describes. If the option is toggled in the inspector mid-carry, it only takes effect on the next SandFun call. That is acceptable for a scene setting. The pointers come back after the dump only if the dump side redraws them. The program's checks say it does, so this probably needs no change here, but it is worth confirming once in a scene with the option on.

Comments need care. The header of SandFun gives an example of which piece the count enables. That is still true for colliders, but for pointers it is now conditional, so I'll extend it. The comment on the disabled BoxCollider in OnTriggerEnter stays correct. I'll add a short note at the SandFun call explaining why it passes true. The Start comment about resetting the count before SandFun still holds, and I'll note that nothing is loaded yet.

A test should pin down both settings. With the default, touching Sand[0] must leave the pointers at true, false, false, so the current expectations keep passing. With HidePointArrowWhileLoaded set to true before Start, touching Sand[0] should give BucketMud and Arrow active and all three pointers inactive. Touching the dump afterwards should still yield false, true, false, which shows the hidden pointer is restored by the normal refresh rather than staying dark.

Nothing else in the class needs to know about the option. Update only tracks the bucket cube, and the public fields other scripts assign (Sand, PointArrow, BucketMud, Arrow) keep their names and meaning. The new field has a default, so scenes serialised before it existed load with it off.

@@ -17,6 +17,11 @@
     public GameObject Bucket;
     public GameObject BucketCube;
     public GameObject[] PointArrow;
+    // When set, the pointer arrow over the current piece is hidden while the bucket carries a
+    // load, so the dump arrow is the only guide. The piece's mesh collider is left as it is; the
+    // bucket cannot take a second load anyway because its own box collider is off until the dump.
+    // Off by default, which keeps the pointer visible during the carry.
+    public bool HidePointArrowWhileLoaded = false;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +29,8 @@
         // The count is reset before SandFun so that the first piece, at index 0, is the active
         // one.
         Excavator_Controller.MudCountInner = 0;
-        SandFun();
+        // Nothing is loaded yet, so the pointer for the first piece is always shown here.
+        SandFun(false);
         CrainControoll.SetActive(true);
         for (int i = 0; i < OutSand.Length; i++)
         {
@@ -55,14 +61,17 @@
             gameObject.GetComponent<BoxCollider>().enabled = false;
             BucketMud.SetActive(true);
 
-            SandFun();
+            // The count is unchanged by a load; passing true lets SandFun hide the pointer over
+            // the piece just scooped when HidePointArrowWhileLoaded is set.
+            SandFun(true);
         }
 
     }
-    void SandFun()
+    void SandFun(bool loaded)
     {
         // Example: a MudCountInner of 2 turns on Sand[2] only; a count at or past the array length
-        // turns off every collider.
+        // turns off every collider. The same index selects the pointer arrow, unless the bucket
+        // is loaded and HidePointArrowWhileLoaded is set, in which case every pointer is off.
         for (int i = 0; i < Sand.Length; i++)
         {
             if (i == Excavator_Controller.MudCountInner)
@@ -75,9 +84,12 @@
             }
 
         }
+        // While a load is carried with the option set, no pointer is shown at all; the pointers
+        // come back when they are refreshed after the dump.
+        bool hidePointer = loaded && HidePointArrowWhileLoaded;
         for (int i = 0; i < PointArrow.Length; i++)
         {
-            if (i == Excavator_Controller.MudCountInner)
+            if (i == Excavator_Controller.MudCountInner && !hidePointer)
             {
                 PointArrow[i].SetActive(true);
             }
